The registry storage accepts a scalar, a nullable scalar and an array of plain scalars, but it refuses `int?[]` and `List<int>`. A setting that is naturally a list, or a series with gaps, has to be reshaped by hand before it can be saved. Let arrays with nullable elements be stored and read back with their nulls in place, and let `List<T>` be stored wherever an array of the same element type can be, including null and empty lists. Everything accepted today must keep its stored form and read back as it does now.

The refusal starts in `CanStore`. It accepts a type that `IsSupported` accepts, an array whose element type `IsSupported` accepts, or a `Nullable<>` of a supported type. The array check passes the element type on as it is, so for `int?[]` it asks about `int?`, which is neither primitive, nor an enum, nor one of the three named types. `List<int>` is not an array, and it is generic but not `Nullable<>`, so it falls through as well. The comment above the condition states both refusals outright, so this is a known limit and not an accident.

The write side is closer to ready than the gate suggests. The array loop in `DoSet` already has a `case null` that puts `NULL_VALUE` into the string array, and reading an element of an `int?[]` through `Array.GetValue` gives either a boxed `int` or null. For `{ 1, null, 3 }` the loop would already produce "1", the marker and "3". What it cannot do is take a list, because it casts the value to `Array` and is guarded by an array-only check.

The read side is where nullable elements really fail. The converter switch looks up the element type in `_ArrayValueTypeCaseMap`, which lists plain types only. `int?` is not there, so a non-empty array would probably reach the `default` branch and throw `ArgumentOutOfRangeException`. Even if the lookup used the underlying type, `int.Parse` would then meet the marker text and fail. Only case 14, for strings and enums, knows the marker.

The central question is which types count as a sequence, and three methods have to give the same answer: the gate, the writer and the reader. If they disagree, a type could pass the gate and then be treated as a scalar. I therefore want one function, `GetSequenceElementType`, that returns the element type for an array or a `List<>` and null for everything else. `CanStore`, `DoSet` and `DoTryGetValue` all ask it.

In `CanStore` the array check becomes a sequence check, and the element type is unwrapped with `Nullable.GetUnderlyingType` before `IsSupported` sees it. I leave `IsSupported` itself alone. Teaching it about nullables would also change its answer for any other caller, as it is internal and not private. Nesting stays out: for `int[][]` the element is `int[]`, and for `List<int[]>` it is the same, and neither is supported. `decimal` is still not primitive, so `List<decimal>` is refused just as `decimal[]` is.

For decoding I move the element switch into its own method, `GetElementConverter`. The reason is composition: for a nullable element it calls itself with the underlying type and wraps the result in a check for the marker. An `int?` element then uses exactly the parser that `int` uses, and a nullable enum uses the same `ConvertEx.ChangeType` route as a plain enum. The alternative is to add nullable twins to the case map, which would double seventeen entries and their numbered cases while repeating every parser.

The wrapper applies only to nullable elements, and that is deliberate. If every element type treated the marker as null, an `int[]` read over a value saved from an `int?[]` with a gap would quietly turn the gap into 0, because setting null into an array of a value type leaves the default. As it stands, `int.Parse` throws on the marker and the mismatch shows. Case 14 keeps its own marker check, so strings and enums decode as they do today.

For lists I considered filling the target through the non-generic `Add`. Building the typed array first and handing it to the `List<>` constructor is simpler, because the existing loop and its `SetValue` call stay as they are and there is one place where elements land. The array has the element type of T, so it fits the constructor that copies a sequence. The argument goes inside an explicit `object[]`, so that it is unmistakably one argument and not the argument list. The price is one short-lived array per read, which I accept for configuration data.

On the write side, `IList` is what arrays and lists have in common. It offers `Count` and an indexer, so the loop needs no branch. The per-element encoding moves into `EncodeElement`, next to its decoder, which makes the required symmetry easier to check. The formats do not change: "s" for `DateTime`, the explicit minus plus the custom pattern for `TimeSpan`, and `System.Convert.ToString` for the rest. A list goes to the registry as the same MultiString kind an array does.

Two inputs show the effect. With `new int?[] { 1, null, 3 }`, `CanStore` gives false today; afterwards it gives true, three strings are written with the marker in the middle, and the read returns 1, null and 3. With a `List<TimeSpan>` holding minus one hour thirty, the answer today is again false; afterwards the single string is "-0.01:30:00.0000000", and `TimeSpan.Parse` turns it back into the same span inside a new list.

Empty and null need separate care. An empty MultiString skips the converter and leaves a zero-length array, which becomes an empty list when T is a list. A null list takes the branch null arrays take, a String holding the marker, and reads back as `default(T)`, which is null. A plain string other than the marker still raises `StorageIntegrityException`, with its message unchanged. It says "array" for a list too, which is slightly loose, but I prefer that to altering the text.

Because arrays and lists share a stored form, a value saved from `int[]` can be read as `List<int>` or `int?[]`, which makes changing a setting's declared type painless. The limits of the element formats carry over too: a `DateTime` element keeps whole seconds only, and a real string equal to the marker reads back as null. I support `List<>` itself and not the collection interfaces or derived list classes, since those raise the question of which concrete type to create.

The comments need attention because several of them describe the old boundary. The one in `CanStore` names the two refusals, the case map's points at "the array switch", and the header names only `DoSet` and `DoTryGetValue` as the pair to keep symmetric. Each has to name the new home of the code. The derived `RegistryStorage` overrides only the three raw hooks, and their signatures and the kinds passed to them do not change, so nothing is needed there.

Tests should round-trip `int?[]` with a null at the start, middle and end, a nullable enum array, `List<string>` with a null item, `List<DateTime>`, and empty and null lists. They should also pin that `int[][]`, `List<int[]>` and `List<decimal>` are still refused, that an `int[]` read of a marker element still throws, and that the strings written for an existing `int[]` or `TimeSpan[]` are exactly what they are now. A cross-read from a stored array into a list is worth one case as well.

@@ -2,8 +2,9 @@
  * Maps configuration values onto registry values under a fixed root key. DoSet encodes each value
  * into a registry kind, DoTryGetValue decodes it back for the requested T, and DoRemove deletes
  * it; derived classes supply only the three raw registry hooks. Scalars become DWord, QWord or
- * String values, arrays become MultiString values with one string per element, and null becomes a
- * String holding a marker. The encoding in DoSet and the decoding in DoTryGetValue must stay
+ * String values, arrays and lists become MultiString values with one string per element, and null
+ * becomes a String holding a marker, which also stands for a null element. The encoding in DoSet
+ * and EncodeElement and the decoding in DoTryGetValue and GetElementConverter must stay
  * symmetric, so a change to how one type is written needs the matching change on read.
  */
 using Torritix.Obviria.FrameworkCore;
@@ -11,6 +12,8 @@
 using Torritix.Obviria.FrameworkCore.Storage;
 //
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 
@@ -19,7 +22,7 @@
     public abstract class RegistryStorageBase : ConfigStorage
     {
         /// <summary>
-        /// Written in place of a null scalar, a null array or a null string element; on read, a
+        /// Written in place of a null scalar, a null array or list, or a null element; on read, a
         /// stored value equal to this text turns back into null.
         /// </summary>
         private const string NULL_VALUE = "NULL-B27CDAF2-8694-4580-90EE-C1D6FB311A96";
@@ -36,8 +39,9 @@
         /// </summary>
         private static readonly CaseMap<Type> _SingleValueTypeCaseMap = new CaseMap<Type>(new Type[] { typeof(uint), typeof(ulong), typeof(IntPtr), typeof(UIntPtr), typeof(float), typeof(double), typeof(DateTime), typeof(TimeSpan) });
         /// <summary>
-        /// Element types accepted when a MultiString is read into an array. The case numbers 0 to
-        /// 16 in the array switch follow this order, for example float is 7 and string is 14.
+        /// Element types accepted when a MultiString is read into an array or a list. The case
+        /// numbers 0 to 16 in GetElementConverter follow this order, for example float is 7 and
+        /// string is 14. Nullable elements are looked up by their underlying type.
         /// </summary>
         private static readonly CaseMap<Type> _ArrayValueTypeCaseMap = new CaseMap<Type>(new Type[] { typeof(bool), typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(char), typeof(float),
             typeof(uint), typeof(long), typeof(ulong), typeof(double), typeof(IntPtr), typeof(UIntPtr), typeof(string), typeof(DateTime), typeof(TimeSpan) });
@@ -64,13 +68,13 @@
 
         protected sealed override bool CanStore<T>()
         {
-            // Accepts T when T is supported itself, is an array of a supported element, or is
-            // Nullable of a supported type. So int, int[] and int? pass; decimal fails because it
-            // is not primitive; int?[] and List<int> fail because none of the three checks covers
-            // them.
+            // Accepts T when T is supported itself, is an array or a List whose element is
+            // supported or Nullable of a supported type, or is Nullable of a supported type. So
+            // int, int[], int?[], List<int> and int? pass; decimal fails because it is not
+            // primitive; int[][] and List<int[]> fail because an array is no supported element.
             var concreateType = typeof(T);
             if (IsSupported<T>(concreateType) || 
-                (concreateType.IsArray && concreateType.HasElementType && IsSupported<T>(concreateType.GetElementType())) ||
+                (GetSequenceElementType(concreateType) is Type elementType && IsSupported<T>(Nullable.GetUnderlyingType(elementType) ?? elementType)) ||
                 (concreateType.GetTypeInfo().IsGenericType && concreateType.GetGenericTypeDefinition() == typeof(Nullable<>) && concreateType.GetGenericArguments() is var typeArguments && typeArguments.Length == 1 && IsSupported<T>(typeArguments[0])))
             {
                 return true;
@@ -89,6 +93,109 @@
             return typeInfo.IsPrimitive || typeInfo.IsEnum || argType == typeof(string) || argType == typeof(DateTime) || argType == typeof(TimeSpan);
         }
 
+        /// <summary>
+        /// Gives the element type of a type stored as a MultiString, which is an array or a List,
+        /// and null for every other type.
+        /// </summary>
+        private static Type GetSequenceElementType(Type argType)
+        {
+            if (argType.IsArray && argType.HasElementType)
+            {
+                return argType.GetElementType();
+            }
+            if (argType.GetTypeInfo().IsGenericType && argType.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return argType.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one array or list element as a string of the MultiString; GetElementConverter
+        /// reads it back.
+        /// </summary>
+        private static string EncodeElement(object item)
+        {
+            switch (item)
+            {
+                case null:
+                    return NULL_VALUE;
+                case DateTime dtValue:
+                    // The "s" pattern writes a sortable date and time to whole seconds, which
+                    // DateTime.Parse reads back.
+                    return dtValue.ToString("s");
+                case TimeSpan tsValue:
+                    // The custom TimeSpan format has no sign, so a minus is added explicitly:
+                    // minus 1 hour 30 minutes is written as "-0.01:30:00.0000000", which
+                    // TimeSpan.Parse accepts.
+                    return (tsValue < TimeSpan.Zero ? "-" : string.Empty) + tsValue.ToString("d\\.hh\\:mm\\:ss\\.fffffff");
+                default:
+                    // Other elements, including numbers and enum names.
+                    return System.Convert.ToString(item);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the function that turns one string of a MultiString back into an element of the
+        /// given type.
+        /// </summary>
+        private static Func<string, object> GetElementConverter(Type elementalType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(elementalType);
+            if (underlyingType != null)
+            {
+                // A nullable element is the marker or the text of its underlying type. Plain value
+                // types do not accept the marker, so a null is never read as zero by their parsers.
+                var underlyingConv = GetElementConverter(underlyingType);
+                return (item) => item == NULL_VALUE ? null : underlyingConv(item);
+            }
+
+            // Enum items are written by name, so they are parsed as the string case is.
+            switch (_ArrayValueTypeCaseMap[elementalType.IsEnum ? typeof(string) : elementalType])
+            {
+                case 0:
+                    return (item) => bool.Parse(item);
+                case 1:
+                    return (item) => byte.Parse(item);
+                case 2:
+                    return (item) => sbyte.Parse(item);
+                case 3:
+                    return (item) => short.Parse(item);
+                case 4:
+                    return (item) => ushort.Parse(item);
+                case 5:
+                    return (item) => int.Parse(item);
+                case 6:
+                    return (item) => char.Parse(item);
+                case 7:
+                    return (item) => float.Parse(item);
+                case 8:
+                    return (item) => uint.Parse(item);
+                case 9:
+                    return (item) => long.Parse(item);
+                case 10:
+                    return (item) => ulong.Parse(item);
+                case 11:
+                    return (item) => double.Parse(item);
+                case 12:
+                    // Pointer-sized elements are parsed as 64-bit numbers; new IntPtr(long) then
+                    // throws in a 32-bit process when the number does not fit.
+                    return (item) => new IntPtr(long.Parse(item));
+                case 13:
+                    return (item) => new UIntPtr(ulong.Parse(item));
+                case 14:
+                    // Strings and enums go through ConvertEx. A null string is written as the NULL
+                    // marker. A real string equal to the marker would read back as null.
+                    return (item) => item == NULL_VALUE ? (object)null : ConvertEx.ChangeType(item, elementalType);
+                case 15:
+                    return (item) => DateTime.Parse(item);
+                case 16:
+                    return (item) => TimeSpan.Parse(item);
+                default:
+                    throw new ArgumentOutOfRangeException("elementType");
+            }
+        }
+
 
         protected sealed override bool DoTryGetValue<T>(string fullKey, out T value)
         {
@@ -105,16 +212,16 @@
             else
             {
                 var valueType = typeof(T);
-                // Arrays come back from a MultiString, or from a String marker when the stored
-                // array was null.
-                if (valueType.IsArray && valueType.HasElementType)
+                // Arrays and lists come back from a MultiString, or from a String marker when the
+                // stored array or list was null.
+                var elementalType = GetSequenceElementType(valueType);
+                if (elementalType != null)
                 {
-                    var elementalType = valueType.GetElementType();
                     switch (regValue)
                     {
                         case string stringValue:
-                            // A plain string where an array was expected is accepted only as the
-                            // null marker, which gives a null array.
+                            // A plain string where an array or a list was expected is accepted only
+                            // as the null marker, which gives null.
                             if(stringValue == NULL_VALUE)
                             {
                                 value = default(T);
@@ -130,70 +237,7 @@
                             var mappedArray = Array.CreateInstance(elementalType, stringArrValue.Length);
                             if(stringArrValue.Length > 0)
                             {
-                                Func<string, object> typeConv;
-                                // Enum items are written by name, so they are parsed as the string case is.
-                                switch (_ArrayValueTypeCaseMap[elementalType.IsEnum ? typeof(string) : elementalType])
-                                {
-                                    case 0:
-                                        typeConv = (item) => bool.Parse(item);
-                                        break;
-                                    case 1:
-                                        typeConv = (item) => byte.Parse(item);
-                                        break;
-                                    case 2:
-                                        typeConv = (item) => sbyte.Parse(item);
-                                        break;
-                                    case 3:
-                                        typeConv = (item) => short.Parse(item);
-                                        break;
-                                    case 4:
-                                        typeConv = (item) => ushort.Parse(item);
-                                        break;
-                                    case 5:
-                                        typeConv = (item) => int.Parse(item);
-                                        break;
-                                    case 6:
-                                        typeConv = (item) => char.Parse(item);
-                                        break;
-                                    case 7:
-                                        typeConv = (item) => float.Parse(item);
-                                        break;
-                                    case 8:
-                                        typeConv = (item) => uint.Parse(item);
-                                        break;
-                                    case 9:
-                                        typeConv = (item) => long.Parse(item);
-                                        break;
-                                    case 10:
-                                        typeConv = (item) => ulong.Parse(item);
-                                        break;
-                                    case 11:
-                                        typeConv = (item) => double.Parse(item);
-                                        break;
-                                    case 12:
-                                        // Pointer-sized elements are parsed as 64-bit numbers; new
-                                        // IntPtr(long) then throws in a 32-bit process when the
-                                        // number does not fit.
-                                        typeConv = (item) => new IntPtr(long.Parse(item));
-                                        break;
-                                    case 13:
-                                        typeConv = (item) => new UIntPtr(ulong.Parse(item));
-                                        break;
-                                    case 14:
-                                        // Strings and enums go through ConvertEx. Only string elements
-                                        // may hold null, which is written as the NULL marker. A real
-                                        // string equal to the marker would read back as null.
-                                        typeConv = (item) => item == NULL_VALUE ? (object)null : ConvertEx.ChangeType(item, elementalType);
-                                        break;
-                                    case 15:
-                                        typeConv = (item) => DateTime.Parse(item);
-                                        break;
-                                    case 16:
-                                        typeConv = (item) => TimeSpan.Parse(item);
-                                        break;
-                                    default:
-                                        throw new ArgumentOutOfRangeException("elementType");
-                                }
+                                var typeConv = GetElementConverter(elementalType);
                                 // Elements are converted one by one; a parse failure on any
                                 // element throws, and no value is returned.
                                 for (int i = 0; i < stringArrValue.Length; i++)
@@ -201,9 +245,10 @@
                                     mappedArray.SetValue(typeConv(stringArrValue[i]), i);
                                 }
                             }
-                            // Casting through object works because mappedArray was created with
-                            // T's element type.
-                            value = (T)(object)mappedArray;
+                            // An array T is mappedArray itself; a List T is built by the List
+                            // constructor that copies a sequence. Both work because mappedArray was
+                            // created with T's element type.
+                            value = (T)(valueType.IsArray ? (object)mappedArray : Activator.CreateInstance(valueType, new object[] { mappedArray }));
                             break;
                         default:
                             throw new StorageIntegrityException($"Unexpected '{regValue.GetType().FullName}' registry type");
@@ -289,54 +334,34 @@
         protected sealed override void DoSet<T>(string fullKey, T value)
         {
             // Reached from ConfigStorage.Set after CanStore has accepted T, so T is a supported
-            // scalar, a nullable of one or an array of one.
+            // scalar, a nullable of one, or an array or a List of either.
             var compositePath = _RootKey + fullKey;
             var valueType = typeof(T);
             // Boxing makes a nullable T that has a value match the underlying type's pattern
             // below, and a nullable with no value become null.
             var objValue = (object)value;
 
-            if (valueType.IsArray && valueType.HasElementType) //MultiString
+            if (GetSequenceElementType(valueType) != null) //MultiString
             {
                 if (objValue != null)
                 {
-                    var sourceArray = (Array)objValue;
-                    var targetArray = new string[sourceArray.Length];
-
-                    for(int i = 0; i < sourceArray.Length; i++)
+                    // Arrays and lists are both read through IList, so they get the same stored
+                    // form.
+                    var sourceList = (IList)objValue;
+                    var targetArray = new string[sourceList.Count];
+
+                    for(int i = 0; i < sourceList.Count; i++)
                     {
-                        // Each element becomes one string of the MultiString; null string elements
-                        // become the marker.
-                        switch (sourceArray.GetValue(i))
-                        {
-                            case null:
-                                targetArray[i] = NULL_VALUE;
-                                break;
-                            case DateTime dtValue:
-                                // The "s" pattern writes a sortable date and time to whole
-                                // seconds, which DateTime.Parse reads back.
-                                targetArray[i] = dtValue.ToString("s");
-                                break;
-                            case TimeSpan tsValue:
-                                // The custom TimeSpan format has no sign, so a minus is added
-                                // explicitly: minus 1 hour 30 minutes is written as
-                                // "-0.01:30:00.0000000", which TimeSpan.Parse accepts.
-                                targetArray[i] = (tsValue < TimeSpan.Zero ? "-" : string.Empty) + tsValue.ToString("d\\.hh\\:mm\\:ss\\.fffffff");
-                                break;
-                            default:
-                                // Other elements, including numbers and enum names, are written
-                                // with Convert.ToString and parsed back by the array switch in
-                                // DoTryGetValue.
-                                targetArray[i] = System.Convert.ToString(sourceArray.GetValue(i));
-                                break;
-                        }
+                        // Each element becomes one string of the MultiString; null elements become
+                        // the marker.
+                        targetArray[i] = EncodeElement(sourceList[i]);
                     }
                     SetRegistryValue(compositePath, targetArray, LocalRegistryValueKind.MultiString);
                 }
                 else
                 {
-                    // A null array is written as a String holding the null marker, which the read
-                    // side maps back to a null array.
+                    // A null array or list is written as a String holding the null marker, which
+                    // the read side maps back to null.
                     SetRegistryValue(compositePath, NULL_VALUE, LocalRegistryValueKind.String);
                 }
             }
